The tool parameter interface only maps one way: given a tool number, it returns the Id of the activation, the name or a TCP coordinate. Code that starts from an Id can learn from the regex that it is a tool parameter, but not which tool it belongs to or what it stands for.

We want to pass in such an Id and get back the tool number and its meaning, with a clear result when no tool matches. Sphere Ids can stay out of scope, but say so. Existing implementations and callers must keep compiling and behave as before.

The interface is a one-way dictionary. GetTcpZId takes a tool number and, by its own comment, gives something like "TCP_Z1"; the activation, name and other TCP getters work the same way. The callers I know of fit that direction: the tool view model and the logger hold a tool number and ask for the Id they need. Nothing here goes the other way, so code holding only an Id has no supported route back to the tool.

The nearest thing is ToolRegex, described as covering TOOL_NAME, TOOL_ACT, KNEXT.. and TCP_... That answers whether an Id is a tool parameter at all. It promises nothing about capture groups, so a caller who wants the number has to cut digits off the string and guess the prefix. That would copy the Id format out of the implementations into whoever needs the answer, and the copy goes stale silently once an implementation names its Ids differently. The import parameter set exposes an IToolParameter, so import code is probably one place where the reverse question comes up, though I still have to check how it would use it.

The obvious place for the reverse mapping is a new interface member, but ToolParameter83 implements this interface, and any further implementation would have to grow the same method before the program builds again. A default body in the interface would avoid that only on a recent enough language version and runtime, and I don't want to rest the change on an assumption about the target. An extension method on IToolParameter in the same namespace reads the same at the call site, needs no new import and leaves every implementer untouched.

For the method itself I choose comparison over parsing. ResolveId walks the tool numbers from 1 to ToolsCount and asks the implementation's own getters for each Id, then compares with the one passed in. The format therefore stays where it already lives, and a variant with other prefixes is resolved correctly without any extra work. The cost is at most five getter calls per tool, so 80 for the documented 16 tools, which is small enough that I see no reason to build and keep a table.

The result has two parts, the tool number and the meaning. I return the meaning as a ToolParameterRole and hand the number out through an out parameter. The enum starts with None, so the default value means that nothing was found, and the number is 0 in that case. Zero is safe as the empty number because the search begins at 1. I prefer this to an exception, since an Id that belongs to no tool is an ordinary input for anyone going through a mixed list of parameters.

Take "TCP_Z1" as an example. Today the interface can at best confirm through ToolRegex that it looks like a tool parameter, and the caller is left with the string. With ResolveId, tool 1 is tried first; its activation, name, X and Y Ids do not match, GetTcpZId(1) does if it follows its comment, and the answer is TcpZ with toolNumber 1. If the same pattern continues, "TCP_Z17" is compared against all 16 tools, matches none of them and comes back as None with 0, because the loop stops at ToolsCount.

NameId deserves a word because it is easy to confuse with the per-tool name. Its comment gives "TOOLS_NAME", and it takes no tool number, so there is no single tool to report. Passing it to ResolveId gives None and 0, as long as no getter returns that same string. I note on the property that it belongs to no single tool, so that nobody reads the None as a fault.

Spheres I leave out on purpose. GetSphereIndex takes a sphere number on top of the tool number, and its comment allows 1..125, so a search would have to cover up to 2000 combinations for 16 tools. More important, nothing in its contract says that two tools never share an index, so a first match could name the wrong tool. Since ToolRegex also covers KNEXT, a sphere Id can pass the regex and still resolve to None. That has to be written down, both at GetSphereIndex and at the lookup, or it looks like a bug.

The search does bring one new expectation: the per-tool Ids have to differ from each other. If two were equal, the lower tool number would win, and within one tool the order activation, name, X, Y, Z would decide. The comments suggest that the numbers make them distinct, but it was never stated, so I state it at the head of the getters where an implementer will read it. The comparison is the ordinary string equality, so it is case-sensitive, and a null Id gives None as long as the getters return real strings.

A test should pin the round trip: for every tool from 1 to ToolsCount and each of the five getters, resolving the getter's result must give back the same number and the matching role. Running it against each implementation also proves the distinctness rule. Beyond that I want one case for the number just past ToolsCount, one for NameId, one for an unrelated string and one for a sphere Id, all expecting None and 0. The existing members keep their signatures, so the present callers need no change.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Maps short combinatorics keys like (1.1) for constant string and 
     /// contains some constant string Id for SafeGridParameters.
+    /// The way back from an Id to its tool is given by <see cref="ToolParameterIdLookup"/>.
     /// </summary>
     public interface IToolParameter
     {
@@ -17,6 +18,7 @@
         string ActivationLabel { get; }
         /// <summary>
         /// NameId = "TOOLS_NAME"
+        /// Belongs to no single tool, the Id for one tool is given by <see cref="GetNameId"/>.
         /// </summary>
         string NameId { get; }
         /// <summary>
@@ -25,10 +27,13 @@
         string NameLabel { get; }
         /// <summary>
         /// ToolRegex = TOOL_NAME or TOOL_ACT or KNEXT.. or TCP_..
+        /// Tells only that an Id belongs to the tools, not to which one.
+        /// See <see cref="ToolParameterIdLookup"/> for the tool number.
         /// </summary>
         Regex ToolRegex { get; }
         /// <summary>
         /// ToolsCount = 16
+        /// Highest tool number, also the last one searched by <see cref="ToolParameterIdLookup"/>.
         /// </summary>
         int ToolsCount { get; }
         /// <summary>
@@ -41,6 +46,9 @@
         #endregion
 
         #region Get-Functions
+
+        // The activation, name and TCP Ids must differ from each other and between the tools:
+        // ToolParameterIdLookup compares them to find the tool of an Id.
 
         /// <summary>
         /// Maps enum of activation shortname/enumlabel. e.g. "DIV_ACTIVATION_NO_MONITORING" to
@@ -67,6 +75,7 @@
         /// <param name="toolNumber">1..16</param>
         /// <param name="sphereNumber">1..125</param>
         /// <returns>e.g "TOOLACTn"..n</returns>
+        /// <remarks>Not resolved by <see cref="ToolParameterIdLookup"/>.</remarks>
         string GetSphereIndex(uint toolNumber, uint sphereNumber);
         /// <summary>
         /// Includes short constant strings like "TOOL_NAME", "TOOL_ACT", "TCP_..." and "KNEXT.X"for 16 tools. 
@@ -89,4 +98,59 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Meaning of a parameter Id within one tool.
+    /// </summary>
+    public enum ToolParameterRole
+    {
+        /// <summary>
+        /// The Id belongs to no tool.
+        /// </summary>
+        None,
+        Activation,
+        Name,
+        TcpX,
+        TcpY,
+        TcpZ
+    }
+
+    /// <summary>
+    /// Maps a parameter Id back to its tool, based on the Ids given by <see cref="IToolParameter"/>.
+    /// </summary>
+    public static class ToolParameterIdLookup
+    {
+        /// <summary>
+        /// Finds the tool and the meaning of an activation, name or TCP Id. Sphere Ids are not resolved.
+        /// </summary>
+        /// <param name="toolParameter">gives the Ids to compare with</param>
+        /// <param name="id">e.g. "TCP_X1"</param>
+        /// <param name="toolNumber">1..ToolsCount or 0 if the Id belongs to no tool</param>
+        /// <returns>e.g. TcpX, or None if the Id belongs to no tool</returns>
+        public static ToolParameterRole ResolveId(this IToolParameter toolParameter, string id, out uint toolNumber)
+        {
+            for (uint number = 1; number <= toolParameter.ToolsCount; number++)
+            {
+                ToolParameterRole role = GetRole(toolParameter, number, id);
+                if (role != ToolParameterRole.None)
+                {
+                    toolNumber = number;
+                    return role;
+                }
+            }
+
+            toolNumber = 0;
+            return ToolParameterRole.None;
+        }
+
+        private static ToolParameterRole GetRole(IToolParameter toolParameter, uint toolNumber, string id)
+        {
+            if (id == toolParameter.GetActivationId(toolNumber)) return ToolParameterRole.Activation;
+            if (id == toolParameter.GetNameId(toolNumber)) return ToolParameterRole.Name;
+            if (id == toolParameter.GetTcpXId(toolNumber)) return ToolParameterRole.TcpX;
+            if (id == toolParameter.GetTcpYId(toolNumber)) return ToolParameterRole.TcpY;
+            if (id == toolParameter.GetTcpZId(toolNumber)) return ToolParameterRole.TcpZ;
+            return ToolParameterRole.None;
+        }
+    }
 }
